In the background process list, the show-error and cancel buttons can always be clicked, even when no process is chosen or the click can achieve nothing. Each button should be available only while it applies to the chosen process, so that users see what is possible.

Both buttons are created without any Enabled setting, so they look usable at all times. The comment on the cancel handler says that it does nothing when no row is selected, and a finished process gains nothing from a cancelled token source either. The show-error button leads to FehlerAnzeigen, which probably stays silent when the chosen task carries no exception. The user therefore clicks and cannot tell whether anything happened.

The state of the buttons depends on two things: which row is selected, and how far that process's task has got. A handler on SelectedIndexChanged covers the first. It is not enough alone, because a task can fail or finish while its row stays selected, so Aktualisieren has to re-evaluate the buttons as well. I do that after EndUpdate, when the selection has been restored, because a check on the emptied list would briefly disable a button that may have the focus. Both callers share one method, and the buttons become fields so that it can reach them. Showing a message box after a useless click would be the alternative, but it informs the user too late.

With no selection, both buttons are now disabled, where today both can be clicked. For a chosen process whose task is faulted, the error button is enabled and the cancel button is disabled. For a running task it is the other way round, so cancelling a running process remains possible. A process whose Task is null counts as unfinished and can still be cancelled. A cancelled task has no exception and is completed, so both buttons are disabled. The one thing a user loses is calling Cancel on the token source of a completed task.

The constructor signature stays as it is, so the form that passes the mail queue's processes needs no change. A test should pin down these task states, and also a task that fails between two refreshes while its row stays selected: after the next Aktualisieren, the error button must be enabled and the cancel button disabled.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly Func<IList<IBackgroundProcess>> _prozesse;
         private readonly ListView listProzesse;
+        private readonly Button btnFehlerAnzeigen;
+        private readonly Button btnAbbrechen;
         private readonly System.Windows.Forms.Timer timer;
 
         public BackgroundProcessQueueControl(Func<IList<IBackgroundProcess>> prozesse)
@@ -40,11 +42,12 @@
             listProzesse.Columns.Add(GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Erzeugt, 130);
             listProzesse.Columns.Add(GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Status, 220);
             listProzesse.Columns.Add(GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_StatusCode, 100);
-            var btnFehlerAnzeigen = new Button { Name = "btnFehlerAnzeigen", Text = GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Fehler_anzeigen, AutoSize = true };
+            btnFehlerAnzeigen = new Button { Name = "btnFehlerAnzeigen", Text = GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Fehler_anzeigen, AutoSize = true, Enabled = false };
             btnFehlerAnzeigen.Click += (sender, e) => FehlerAnzeigen();
-            var btnAbbrechen = new Button { Name = "btnAbbrechen", Text = GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Abbrechen, AutoSize = true };
+            btnAbbrechen = new Button { Name = "btnAbbrechen", Text = GlobaleTextBausteineResources.BackgroundProcessQueueControl_InitializeLocalizations_Abbrechen, AutoSize = true, Enabled = false };
             // Does nothing when no row is selected.
             btnAbbrechen.Click += (sender, e) => Gewaehlt?.CancellationTokenSource.Cancel();
+            listProzesse.SelectedIndexChanged += (sender, e) => SchaltflaechenAktualisieren();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnFehlerAnzeigen, btnAbbrechen });
             // The filling list is added before the bottom panel, so the panel is docked first and
@@ -82,6 +85,17 @@
                 item.Selected = prozess == gewaehlt;
             }
             listProzesse.EndUpdate();
+            // The chosen task may have finished or failed since the last refresh.
+            SchaltflaechenAktualisieren();
+        }
+
+        /// <summary>Enables each button only while it can do something for the chosen process.</summary>
+        private void SchaltflaechenAktualisieren()
+        {
+            IBackgroundProcess gewaehlt = Gewaehlt;
+            btnFehlerAnzeigen.Enabled = gewaehlt?.Task?.Exception != null;
+            // A process without a task has not finished, so it can still be cancelled.
+            btnAbbrechen.Enabled = gewaehlt != null && gewaehlt.Task?.IsCompleted != true;
         }
 
         private void FehlerAnzeigen()
